GestureProvider lets the code that configures it tune the drag distance and the swipe speed, but two other limits that decide the outcome are fixed: how far a quick drag must reach to count as a swipe, and how long a gesture must last before its movement counts as progress. On a large wall display or a small panel, the built-in 50 DIPs and 60 ms may not suit the view, and a quick swipe can end up as a touch. Make both limits adjustable per provider, keeping today's values for anyone who sets nothing.

The provider classifies a gesture from a handful of flags and the final velocity. Two of the limits behind those flags, FlickThresholdDips at 50 and TimeThresholdMillis at 60, are private constants. Right beside them, SwipeSpeedThresholdDipsPerSec is a public settable property. So a view can say how fast a swipe has to be, but not how far a quick one has to reach, nor how long a drag must have been running before it counts as progress.

That matters because both limits change the kind of gesture that comes out. HasProgress needs multi-touch, or the drag flag together with the time flag. When neither holds, a fast release is a swipe only if the time flag is still clear and the last drag reached the flick distance; otherwise it is a touch. A short but deliberate flick on a small panel therefore becomes a touch, and a touch can trigger something quite different from a swipe.

I turn the two constants into public auto-properties with initialisers of 50 and 60. Keeping the names means that the comparisons against these limits read the configured value without being reworded, and since the constants are private, no code outside the class can depend on them as constants. The types stay double and int, so the comparisons keep their meaning. A provider that nobody configures behaves as it does now.

I considered constructor parameters, but the neighbouring speed option is a plain property, and a caller who already sets that one will look for these in the same place. I also considered separate time limits for progress and for the quick swipe. That would open a gap: a drag could be too late for a quick swipe and still too early for progress, and would fall through to a touch. One shared limit hands over cleanly from one case to the other, so I keep it shared and say in the property comment that raising it has both effects.

Take a fast release after a single-pointer 70 DIP drag at 40 ms, with drag thresholds of 10. Under the fixed limits, 70 reaches 50 and 40 is not more than 60, so the drag and flick flags are set, there is no progress, and the result is a swipe. With the defaults it remains a swipe. With FlickThresholdDips set to 80, 70 falls short and the same release is a touch. In the other direction, a 35 DIP flick at 40 ms is a touch today and becomes a swipe once the distance is set to 30.

For the time limit, take a start at 1000 and a drag at 1061 that is already past the drag distance. The difference is 61, which is more than 60, so today progress begins there. With TimeThresholdMillis at 120 that drag does not start progress, and a quick swipe is still possible. The comparison is strict, so a difference of exactly 120 would not set the flag either.

At the edges, a flick distance of zero or less makes any drag far enough, though a press with no drag at all should still be a touch because the flag comes from drags. I document that and add no range check, since the speed property accepts any value too. Changing a limit in the middle of a gesture affects later drags only, because a time flag that is already set stays set; setting both before the gesture starts is the sensible use. Code that holds only the interface probably cannot reach the new properties, and whether it should is a separate question.

Two comments quote 60 ms or 50 DIPs as fixed facts, on HasProgress and on CreateGestureArgs, so they have to refer to the properties instead. Tests should pin the defaults through the 70 DIP at 40 ms swipe, the same input turning into a touch at a distance of 80, and the 1061 drag raising progress at 60 but not at 120.

@@ -46,17 +46,6 @@
     private bool _exceededTimeThreshold;
     private bool _exceededFlickThreshold;
 
-    /// <summary>
-    /// Displacement on either axis that lets a fast release count as a swipe even without
-    /// established progress.
-    /// </summary>
-    private const double FlickThresholdDips = 50;
-    /// <summary>
-    /// Compared against timestamp differences, e.g. start 1000 and drag 1061 gives 61 &gt; 60, so
-    /// the time flag is set.
-    /// </summary>
-    private const int TimeThresholdMillis = 60;
-
     #endregion
 
     #region Public Properties
@@ -73,6 +62,20 @@
     /// </summary>
     public double SwipeSpeedThresholdDipsPerSec { get; set; }
 
+    /// <summary>
+    /// Displacement of the last drag, on either axis, that lets a fast release count as a swipe
+    /// even without established progress. At 0 or below, any drag is far enough.
+    /// </summary>
+    public double FlickThresholdDips { get; set; } = 50;
+
+    /// <summary>
+    /// Compared against timestamp differences, e.g. at the default of 60, start 1000 and drag 1061
+    /// gives 61 &gt; 60, so the time flag is set. A higher value delays progress and also leaves
+    /// more time for a quick swipe. A change during a gesture affects later drags only; a time flag
+    /// that is already set stays set.
+    /// </summary>
+    public int TimeThresholdMillis { get; set; } = 60;
+
     #endregion
 
     #region Private Properties
@@ -80,8 +83,8 @@
     private Point FirstPoint => new(_startInput.X, _startInput.Y);
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so progress means multi-touch was seen, or both drag
-    /// distance and the 60 ms time were exceeded, possibly on different drag events.
+    /// &amp;&amp; binds tighter than ||, so progress means multi-touch was seen, or both the drag
+    /// distance and TimeThresholdMillis were exceeded, possibly on different drag events.
     /// </summary>
     private bool HasProgress => _hadMultiInput ||
                                 _exceededDragThreshold && _exceededTimeThreshold;
@@ -246,9 +249,11 @@
 
     /// <summary>
     /// With progress, a fast release gives a swipe and a slow one a pan. Without progress, a fast
-    /// release is still a swipe when 60 ms had not passed and the last drag was at least 50 DIPs
-    /// out; otherwise it is a touch. Example: with thresholds of 10, a 70 DIP drag at 40 ms sets
-    /// drag and flick but not time, so there is no progress and a fast release is a swipe.
+    /// release is still a swipe when no drag exceeded TimeThresholdMillis and the last drag was at
+    /// least FlickThresholdDips out; otherwise it is a touch. Example: with drag thresholds of 10
+    /// and the default flick and time limits, a 70 DIP drag at 40 ms sets drag and flick but not
+    /// time, so there is no progress and a fast release is a swipe. With FlickThresholdDips at 80,
+    /// the same release is a touch.
     /// </summary>
     private GestureCompletedEventArgs CreateGestureArgs(InputCompleteEventArgs e)
     {
